The installation window always opens with empty fields, even when the configuration file already exists next to the program. Anyone who only needs to correct one value, such as the server name or the company number, has to retype the server, database, user and company from memory. When the window opens and a configuration file is present, it should show the values saved there. Focus should go to the password, the only value that must always be typed again. A missing or unreadable file should still give the current empty form without any error.

Today the constructor only calls InitializeComponent, so every text box starts empty and nudEmpresa starts at its designer value. The configuration file is only touched in btnAceptar_Click. That handler builds the path from the entry assembly's directory plus "\\tisajoyas.ini" and overwrites the file with lines of the form Clave=Valor: Servidor, BaseDatos, Usuario, Password (encrypted with DataGeneral.Instance().Encript) and Empresa formatted with "0". Because the form never reads that file back, reopening the window to change one setting means retyping all the others.

The format is simple to read back, because this form writes it. I split each line at the first '=', trim both halves, and assign the value to the matching control. Splitting at the first '=' and not with a plain Split keeps a value that contains '=' intact. "BaseDatos=a=b" gives the database "a=b", not "a". Lines without '=' or with it in the first position have no key and are skipped. So are keys the form does not know.

The password is the one key I deliberately skip. It is stored encrypted, and this form only has the Encript side. Guessing at a reverse operation is not an option, and putting the encrypted text in txtPassword would be wrong, because btnAceptar_Click would encrypt it a second time. So the password stays empty. When the server was loaded I set ActiveControl to txtPassword, so the user lands where typing is actually needed. Setting ActiveControl before the form is shown is allowed and takes effect when it appears.

Empresa needs care because a NumericUpDown throws when Value falls outside Minimum and Maximum. I parse with decimal.TryParse and assign only when the number lies within the control's range. A hand-edited "Empresa=abc" or an out-of-range number leaves the designer default in place. The value is written with the "0" format, an integer with no separators, so the current culture makes no difference in parsing it.

The path is now needed in two places, so I move the expression into a small private static method and use it from btnAceptar_Click as well. The file that gets written and the file that gets read can then never drift apart. The written content, the key names and their order stay exactly as they are, so whatever reads the file elsewhere in the program is unaffected.

The load runs from the constructor and not from a Load handler, because wiring an event would mean touching the designer file. That choice means nothing in it may throw: callers construct the form with new frmInstalacion() both in the application and in tests. So the whole read, including the path computation that relies on Assembly.GetEntryAssembly(), sits inside the try. Any exception simply leaves the form as it is today. If the file does not exist, the method returns before reading. ReadAllLines reads everything before any control is touched, so a read failure leaves no half-filled form.

An example: a file containing "Servidor=SRV01", "BaseDatos=Joyas", "Usuario=sa", "Password=…" and "Empresa=3". Under the current lines the form opens empty with the default company. Under the new lines txtServidor shows "SRV01", txtBaseDatos "Joyas", txtUsuario "sa", nudEmpresa 3, txtPassword is empty and has focus. Pressing Aceptar after typing the password writes the same five lines as before. With no file present, both versions open the same empty form.

Tests should pin down a few cases. With an existing file, the constructed form shows its values and leaves the password empty. Malformed or out-of-range Empresa values leave the default. A missing file gives empty fields. Accepting still writes the same keys in the same order. The existing tests that fill the fields themselves, or only press btnCancelar, keep working, because they overwrite or ignore whatever is preloaded. Tests that rely on the default company number should probably be checked for a leftover configuration file in the output directory.

@@ -10,6 +10,54 @@
         public frmInstalacion()
         {
             InitializeComponent();
+            CargarConfiguracion();
+        }
+
+        private void CargarConfiguracion()
+        {
+            try
+            {
+                string archivo = RutaConfiguracion();
+                if (!File.Exists(archivo))
+                    return;
+
+                foreach (string linea in File.ReadAllLines(archivo))
+                {
+                    int pos = linea.IndexOf('=');
+                    if (pos <= 0)
+                        continue;
+
+                    string clave = linea.Substring(0, pos).Trim();
+                    string valor = linea.Substring(pos + 1).Trim();
+                    switch (clave)
+                    {
+                        case "Servidor":
+                            txtServidor.Text = valor;
+                            break;
+                        case "BaseDatos":
+                            txtBaseDatos.Text = valor;
+                            break;
+                        case "Usuario":
+                            txtUsuario.Text = valor;
+                            break;
+                        case "Empresa":
+                            {
+                                decimal empresa;
+                                if (decimal.TryParse(valor, out empresa) && empresa >= nudEmpresa.Minimum && empresa <= nudEmpresa.Maximum)
+                                    nudEmpresa.Value = empresa;
+                                break;
+                            }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Si no se puede leer la configuración, el formulario se muestra vacío.
+                return;
+            }
+
+            if (txtServidor.Text != "")
+                this.ActiveControl = txtPassword;
         }
 
         private void btnProbar_Click(object sender, EventArgs e)
@@ -36,7 +84,7 @@
                 return;
             }
 
-            string archivo = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\tisajoyas.ini";
+            string archivo = RutaConfiguracion();
             try
             {
                 StreamWriter myFile = File.CreateText(archivo);
@@ -63,5 +111,10 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private static string RutaConfiguracion()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\tisajoyas.ini";
+        }
     }
 }
